Resolving the parameters of a communication block call fails with an InvalidCastException when a connected parameter leads to a parameter-info target but is not itself a coded interface parameter. The resolver is generic over the connection type, so such a connection should not abort the signature resolution. It should contribute its interface reference by its position in the call. Results for coded interface parameters must stay as they are.

When the SourceData of a target is an IFParameterInfo, the present code casts the connection to Interface.Trees.Coded.IInterfaceParameter without checking it. The connection has the type TConn, and the comment above the cast admits that the code only assumes the match and throws otherwise. The branch is chosen by the type of the target, while the cast depends on the type of the parameter. Nothing in that condition ties the two together, and this is the cause of the failure.

The cast is there for one reason: a coded interface parameter can carry AdditionalParameterInfo with the original section and index. A connection of another type has no such information to offer. The else branch already handles targets without stored positions by passing blockInterfaceSectionEnum and connectedInputParameterIndex, so I want a connection that is not coded to end up there. Silently skipping it would also stop the exception, but the functional signature would then lack a reference for a connected parameter, and nobody would notice. For a safety signature I consider that worse than the exception. A constraint on TConn would move the problem to compile time, but it could break existing instantiations of this class, so I rule it out.

Take a call whose HasPotentialRoutableOutput is true, so the output index starts at 1. If its first output leads to a parameter-info target and is not a coded interface parameter, the present code throws an InvalidCastException. Afterwards it calls AddCalleesParameterInterfaceRefSignature with BlockInterfaceSectionEnum.Output and index 1. If the same output is a coded parameter with additional info and an OriginalSectionIndex of 3, both versions pass index 3 together with the section derived from OriginalSection.

A coded parameter whose HasAdditionalParameterInfo is false adds no interface reference today, and I keep it that way. It is tempting to send this case to the running index as well, but that would alter signatures that are computed successfully now, and stored signatures may be compared against them. For this reason the condition checks only whether the parameter is a coded interface parameter, and the check for additional info stays inside the coded case. I move that inner part into a small private method, so the loop shows only the choice between the stored position and the running position. The comments about the assumed cast and the missing interface part have to change too, because the first becomes false and the second belongs with the new method.

A test should pin down four cases with a parameter-info target: a coded parameter with additional info, a coded parameter without it, a connection that is not coded among the inputs, and the same among the outputs. The last two should check the section and the index that are passed on, not just the absence of an exception. A target that is not a parameter info should keep using the running index even when the connection is a coded interface parameter, since the type of the target is still part of the condition.

@@ -93,6 +93,20 @@
         }
 
         /// <summary>
+        /// Adds the interface reference for a coded parameter by its original section and index.
+        /// Without additional parameter info no interface part is added.
+        /// </summary>
+        /// <param name="fElement">Functional element instance. <see cref="IAttributedFunctionalElement{TSource}"/>.</param>
+        /// <param name="codedParameter">Coded interface parameter of the call.</param>
+        private void AddOriginalParameterInterfaceRefSignature(IAttributedFunctionalElement<TSource> fElement, Interface.Trees.Coded.IInterfaceParameter codedParameter)
+        {
+            if (codedParameter.HasAdditionalParameterInfo)
+            {
+                this.AddCalleesParameterInterfaceRefSignature(fElement, this.FeFactory.GetBlockInterfaceAccessor().GetBlockInterfaceSectionEnum(codedParameter.AdditionalParameterInfo.OriginalSection), codedParameter.AdditionalParameterInfo.OriginalSectionIndex);
+            }
+        }
+
+        /// <summary>
         /// Resolves signature dependencies for inputs for the <see cref="AttributedCommBlockCallDependencyResolver<TSource, TConn>"/> instance.
         /// </summary>
         /// <param name="fElement">Functional element instance. <see cref="IAttributedFunctionalElement{TSource}"/>.</param>
@@ -123,18 +137,13 @@
                     }
 
                     // Parameter-info targets use the original section and index stored with the
-                    // parameter instead of the running index. Without additional info they add no
-                    // interface part.
-                    if (inputTargetFElement.SourceData is Entities.Components.IFParameterInfo)
+                    // parameter instead of the running index. TConn values that are no coded
+                    // interface parameters cannot store them and use the running index.
+                    Interface.Trees.Coded.IInterfaceParameter inputParameterFromSource = inputParameter as Interface.Trees.Coded.IInterfaceParameter;
+
+                    if (inputTargetFElement.SourceData is Entities.Components.IFParameterInfo && inputParameterFromSource != null)
                     {
-                        // The cast assumes that TConn values with a parameter-info target are
-                        // coded interface parameters; otherwise it throws.
-                        Interface.Trees.Coded.IInterfaceParameter inputParameterFromSource = (Interface.Trees.Coded.IInterfaceParameter)inputParameter;
-
-                        if (inputParameterFromSource.HasAdditionalParameterInfo)
-                        {
-                            this.AddCalleesParameterInterfaceRefSignature(fElement, this.FeFactory.GetBlockInterfaceAccessor().GetBlockInterfaceSectionEnum(inputParameterFromSource.AdditionalParameterInfo.OriginalSection), inputParameterFromSource.AdditionalParameterInfo.OriginalSectionIndex);
-                        }
+                        this.AddOriginalParameterInterfaceRefSignature(fElement, inputParameterFromSource);
                     }
                     else
                     {
